When the device loses its connection, the news list only recovers at the next polling tick or when the user pulls to refresh. The list should reload on its own as soon as internet access returns, while the page is visible, so users are not left looking at stale news.

While the page is visible, news is reloaded in several ways, including these two. A polling timer fires periodically, and pull-to-refresh lets the user reload by hand. OnAppearing subscribes to `pullToRefresh.Refreshing` using a remove-then-add pattern so there is only one subscription. OnDisappearing clears `shouldContinueTimer` and saves the type selection. Nothing reacts to the network itself. When a load fails offline, `ShowTimeOutLabel` may flash, and the list then stays stale until the next tick or a manual pull, even though the device may be back online within seconds.

Xamarin.Essentials is already imported for SecureStorage. Its `Connectivity.ConnectivityChanged` event is the direct signal for this, so I subscribe to it in OnAppearing with the same remove-then-add pattern and unsubscribe in OnDisappearing. The event is static. Leaving it attached would keep the page alive and let it reload while hidden, so unsubscribing matters more here than for `pullToRefresh`. I could instead shorten the polling interval, but that costs requests all the time just to cover a rare transition. I also considered checking connectivity inside `TimerFunc`, but that only avoids useless loads and does not bring news back any sooner.

The event also fires for profile changes that keep internet access, such as Wi-Fi to cellular. Reloading on those would be wasteful, so I keep `lastNetworkAccess` and reload only on a transition into `NetworkAccess.Internet`. OnAppearing seeds it from `Connectivity.NetworkAccess`, so coming back online after the page reappears is judged against the state at that moment. The event can be raised off the main thread, and the reload hides `timeOutLabel` and may show it again through `ShowTimeOutLabel`. For that reason the work goes through `Device.BeginInvokeOnMainThread`, and it uses the same arguments as pull-to-refresh, `LoadNews(false, true, ShowTimeOutLabel)`.

Take the page appearing offline (`None`) and the network then becoming `Internet`. Today nothing happens until the next poll. With this change, a refresh-style load starts at once. If the page appears with `Internet` and then switches networks, still `Internet`, no reload happens under either version. A test should check that only a change from something other than `Internet` to `Internet` triggers `LoadNews`, and that after OnDisappearing no reload follows a connectivity change.

@@ -145,10 +145,13 @@
             // only timer 2 keeps polling.
             Device.StartTimer(TimeSpan.FromSeconds(60), () => timer == timerCount && TimerFunc());
 
-            // Removing before adding keeps one subscription across repeated appearances. Removing
-            // a handler that was never attached does nothing.
+            // Removing before adding keeps one subscription per event across repeated appearances.
+            // Removing a handler that was never attached does nothing.
             pullToRefresh.Refreshing -= PullToRefresh_Refreshing;
             pullToRefresh.Refreshing += PullToRefresh_Refreshing;
+            lastNetworkAccess = Connectivity.NetworkAccess;
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
 
             PlayVideo = true;
 
@@ -197,10 +200,36 @@
 
             PlayVideo = false;
             shouldContinueTimer = false;
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
 
             // The save is started but not awaited, and it persists the selection for the next
             // OnAppearing.
             SecureStorage.SetAsync("TransmissionTypes", string.Join(",", ViewModel.TransmissionTypesSelected));
+        }
+
+        /// <summary>
+        /// Network access seen at OnAppearing or at the last connectivity change.
+        /// </summary>
+        private NetworkAccess lastNetworkAccess;
+
+        /// <summary>
+        /// Reloads as soon as the device regains internet access instead of waiting for the next
+        /// poll. Changes that keep internet access, such as Wi-Fi to cellular, do not reload.
+        /// </summary>
+        private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            var wasOnline = lastNetworkAccess == NetworkAccess.Internet;
+            lastNetworkAccess = e.NetworkAccess;
+
+            if (wasOnline || e.NetworkAccess != NetworkAccess.Internet)
+                return;
+
+            // The event can arrive off the main thread, and the reload touches the timeout label.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                timeOutLabel.IsVisible = false;
+                await ViewModel.LoadNews(false, true, ShowTimeOutLabel);
+            });
         }
 
         /// <summary>
